While a new disk cache limit is being submitted, or the default is being restored, the page is supposed to show "Updating" with its controls turned off. The user never gets to see that: the window simply stalls until the work finishes, then looks as it did before. Make the busy state really appear on screen for both actions. Showing it must not replace the number in the box partway through, allow a second submission to start, or lose the user's keyboard focus. Failures should still be reported as they are now, and should log the value that was in the box when the action began.

Both handlers follow the same pattern: DisableUpdateButtons, a view model call, then EnableUpdateButtons. The first of these sets the button content to the Updating label and the last puts the normal label back. The comment on DisableUpdateButtons says the submit is synchronous, so all three steps happen inside one run of a click handler on the UI thread.

That is the cause of the problem. WPF does not draw when a property is set; it queues layout and rendering on the dispatcher, and the dispatcher cannot get to them until the handler returns. By then EnableUpdateButtons has already undone everything. Unless the view model call happens to pump messages itself, the Updating label exists only as a property value that no frame ever contains.

Take an entry of 20. Today the content becomes Updating, SubmitNewCacheLimit(20) runs, the content becomes Update again, and the first frame drawn afterwards looks like the one before the click. With the new flow the content becomes Updating, the handler gives the thread back, a frame with the disabled controls can be drawn, and only then does SubmitNewCacheLimit(20) run and the controls return.

The obvious alternative is to push the view model call onto a worker thread. I do not want that here. The view model probably raises property changes and events that the page is bound to, and nothing in these handlers suggests it is safe to call from another thread. The window still stalls during the call itself, but it stalls while showing the right state, which is what the label is for.

So the pause is a single await of Dispatcher.Yield at Background priority. Background ranks below both Render and Input, so work already queued at those levels goes first, and the continuation comes back on the same UI thread. Yielding at Render priority would be less certain, because the continuation would be competing with the very drawing it is meant to wait for.

Giving the thread back has a consequence that the old flow avoids by accident. When the focused control is disabled, WPF re-evaluates focus in a queued step. Today the control is enabled again before that step can run, so focus stays where it is. With a yield in the middle, the step runs while the box is disabled, focus leaves, and DiskCacheLimitGBInput_LostKeyboardFocus fires.

That handler calls ResetDiskCacheLimitToActual without any condition. If a user presses Enter with 20 in the box, the page would probably show the old limit under an Updating label, just before 20 is submitted. The number passed on would still be right, since it is parsed beforehand, but the display would be misleading. A private _isSubmitting flag lets the focus handler tell a loss caused by the page itself from a real departure, and it skips the reset only in the first case. Leaving the box at any other time resets the shown limit as it does now.

Skipping the reset is only half of it, because focus would still be gone when the controls come back. I therefore remember Keyboard.FocusedElement before disabling anything and focus that element again afterwards. Remembering the element, rather than just asking whether the box had focus, also covers someone who activates Update or the reset control from the keyboard. When nothing had focus there is nothing to restore, and the null-conditional call handles that.

The same flag closes a re-entrancy gap. Disabling the controls blocks clicks, but a key press that is already on its way could still reach the handler before focus has moved. Today the thread is never released mid-submission, so this cannot normally happen. After the change it could, and SubmitAsync returns straight away if a submission is in progress. The first one carries on and the second does nothing.

Since update and reset need identical treatment, the sequence belongs in one place. SubmitAsync takes the view model call as an Action and owns the flag, the controls, the yield and the focus. Its clean-up sits in a finally block, so the controls are enabled whether the call returns or throws. An exception then travels through the awaited task to the handler's own catch, which keeps the order of today: controls first, then the error log, then HandleCacheLimitChanged with Failure.

The handlers become async void, which is normal for event handlers but unforgiving of exceptions that escape. The awaited work stays inside the existing try blocks, so a failing submit is caught just as before. A missing view model also behaves the same: the dereference happens inside the lambda, throws there, and lands in the same catch. I capture the view model before the yield, so a change of DataContext during the pause cannot redirect a submission already under way.

The log messages need a little care too. They read DiskCacheLimitGBInput.Text inside the catch, at a point where the view model may already have changed the box. I take the text once at the start of each handler and use that for parsing and for every message. The wording stays exactly as it is; only the moment at which the value is read moves, which makes the phrase about the value entered by the user more dependable.

Invalid input needs no busy state. For 99999999999, int.TryParse returns false both before and after, the warning is logged, InvalidFormat goes to the view model, and the handler returns without disabling anything. The settings dialog creates this page with its parameterless constructor, and that is untouched. What does differ for anyone invoking a handler directly is that it can return before the submission has run, so such code would have to let the dispatcher work before looking at the result.

A test on an STA thread should pin down that ordering. After triggering an update with 20, the label should be Updating and the view model not yet called; after pumping the dispatcher to below Background, there should be exactly one call with 20 and enabled controls. Triggering twice before pumping should still give one call. With focus in the box, ResetDiskCacheLimitToActual should not run during the submission and focus should be back in the box at the end. A view model that throws should leave the controls enabled and receive Failure, and the reset path deserves the same checks.

@@ -3,16 +3,19 @@
  * passes the value to an AcceleratorSettingsViewModel taken from DataContext. Typed text is
  * filtered to digits, then parsed as an int when Update is clicked or Enter is pressed. A failed
  * parse or an exception is logged and reported to the view model as a result code. The controls
- * are disabled while a submission runs, and leaving the box asks the view model to reset the shown
- * limit.
+ * are disabled while a submission runs, and the page yields to the dispatcher once before the view
+ * model call so that this state is drawn. Leaving the box asks the view model to reset the shown
+ * limit, except when the focus loss is caused by a running submission.
  */
 namespace RevitAccelerator.UI.Pages
 {
     using System;
     using System.Text.RegularExpressions;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using Autodesk.Bcg.Diagnostics;
     using RevitAccelerator.UiInterop.Events.Core;
@@ -21,6 +24,10 @@
 
     public partial class StorageLimitsPage : Page
     {
+        // True from the moment the controls are disabled until they are back on and focus is restored.
+        // Only touched on the UI thread.
+        private bool _isSubmitting;
+
         public StorageLimitsPage()
         {
             this.InitializeComponent();
@@ -35,8 +42,8 @@
         }
 
         /// <summary>
-        /// Used together with EnableUpdateButtons around each synchronous submit, so the Updating
-        /// label only shows while the view model call runs.
+        /// Used together with EnableUpdateButtons by SubmitAsync, so the Updating label only shows
+        /// while a submission is pending or running.
         /// </summary>
         private void DisableUpdateButtons()
         {
@@ -46,34 +53,63 @@
             ResetLimitToDefault.Visibility = Visibility.Hidden;
         }
 
-        private void OnUpdateDiskCacheLimitButtonClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows the Updating state, lets WPF draw it, then runs the view model call on the UI thread.
+        /// An exception from the call reaches the caller after the controls are back on.
+        /// </summary>
+        private async Task SubmitAsync(Action submit)
         {
+            // A key press that was already queued can still arrive after the controls are disabled.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            // WPF moves focus away from a control that is disabled or hidden, so remember it.
+            var focusedElement = Keyboard.FocusedElement;
+            _isSubmitting = true;
+
+            try
+            {
+                DisableUpdateButtons();
+                // Background ranks below Render and Input, so the disabled state is drawn and the
+                // focus change is processed before the call blocks the thread.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+                submit();
+            }
+            finally
+            {
+                EnableUpdateButtons();
+                focusedElement?.Focus();
+                _isSubmitting = false;
+            }
+        }
+
+        private async void OnUpdateDiskCacheLimitButtonClick(object sender, RoutedEventArgs e)
+        {
+            var enteredText = DiskCacheLimitGBInput.Text;
             var viewModal = DataContext as ViewModels.AcceleratorSettingsViewModel;
 
             try
             {
                 // Digit filtering still lets through an empty box or a number too large for int,
                 // such as 99999999999. Both fail TryParse and are reported as InvalidFormat.
-                if (!int.TryParse(DiskCacheLimitGBInput.Text, out var diskCacheLimitInGb))
+                if (!int.TryParse(enteredText, out var diskCacheLimitInGb))
                 {
                     Context.GetLogger().Warn(
-                        $"Disk Cache Limit Update Failed due to invalid format. Value entered by user: {DiskCacheLimitGBInput.Text}.");
+                        $"Disk Cache Limit Update Failed due to invalid format. Value entered by user: {enteredText}.");
                     viewModal?.HandleCacheLimitChanged(SetDiskCacheLimitUpdateResult.InvalidFormat);
 
                     return;
                 }
 
-                DisableUpdateButtons();
-                viewModal.SubmitNewCacheLimit(diskCacheLimitInGb);
-                // Reached only when the submit returns normally; if it throws, the catch block
-                // turns the controls back on.
-                EnableUpdateButtons();
+                await SubmitAsync(() => viewModal.SubmitNewCacheLimit(diskCacheLimitInGb));
             }
             catch (Exception ex)
             {
-                EnableUpdateButtons();
+                // SubmitAsync has already turned the controls back on at this point.
                 Context.GetLogger().Error(
-                    $"Disk Cache Limit Update Failed due to unhandled exception. Value entered by user: {DiskCacheLimitGBInput.Text}.",
+                    $"Disk Cache Limit Update Failed due to unhandled exception. Value entered by user: {enteredText}.",
                     ex);
                 viewModal?.HandleCacheLimitChanged(SetDiskCacheLimitUpdateResult.Failure);
             }
@@ -102,28 +138,31 @@
 
         /// <summary>
         /// Runs whenever focus leaves the box, including after an edit that was never submitted.
+        /// A loss caused by disabling the box for a submission leaves the shown limit alone.
         /// </summary>
         private void DiskCacheLimitGBInput_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             (DataContext as ViewModels.AcceleratorSettingsViewModel).ResetDiskCacheLimitToActual();
         }
 
-        private void ResetLimitToDefault_Click(object sender, RoutedEventArgs e)
+        private async void ResetLimitToDefault_Click(object sender, RoutedEventArgs e)
         {
+            var enteredText = DiskCacheLimitGBInput.Text;
             var viewModal = DataContext as ViewModels.AcceleratorSettingsViewModel;
             try
             {
-                DisableUpdateButtons();
-                // Follows the same disable, submit and re-enable order as the update path, but
-                // with no parsing.
-                viewModal.SubmitDefaultCacheLimit();
-                EnableUpdateButtons();
+                // Goes through the same submission steps as the update path, but with no parsing.
+                await SubmitAsync(() => viewModal.SubmitDefaultCacheLimit());
             }
             catch (Exception ex)
             {
-                EnableUpdateButtons();
                 Context.GetLogger().Error(
-                    $"Disk Cache Limit Rest Failed due to unhandled exception. Value entered by user: {DiskCacheLimitGBInput.Text}.",
+                    $"Disk Cache Limit Rest Failed due to unhandled exception. Value entered by user: {enteredText}.",
                     ex);
                 viewModal?.HandleCacheLimitChanged(SetDiskCacheLimitUpdateResult.Failure);
             }
